Running the insert-link-as-icon command never yields a file to link. Execute clears SelectedFiles, adds nothing and still returns 0, so a host is told the command succeeded and has nothing to insert.

Let a host opt in to asking the user, through a PromptForLinkTarget property that is off by default, and a LinkTargetFolder property for the folder the prompt starts in, which then follows the user's last choice. Chosen files should appear in SelectedFiles, with several allowed only when SelectionType is not single-document. With the prompt on, cancelling or failing should return -1. Hosts that do not opt in must see no difference.

The core of Execute is the inner try block, and it does less than its shape suggests. It clears _aFiles if there is one, sets strFullPath to string.Empty, and on the very next line asks whether strFullPath is non-empty. Nothing assigns the variable in between, so the branch that builds a WAddinFile and adds it can never run. The method then reaches return 0.

For a host this is an awkward answer. Zero reads as success, yet SelectedFiles is always null, because no file was ever added. A command whose purpose is to insert a link has no way of saying what the link points to. The code for filling the collection is already there; what is missing is a source for the path.

Two sources fit. The host could hand over a path before running the command, or the command could ask the user. A host that already knows the path gains little from passing it in only to read it back from SelectedFiles. Asking the user is the part worth having in the command, and OpenFileDialog suits it, since the file already uses System.Windows.Forms types by their full names.

I do not want the dialog to appear for everyone. A host that runs this command today gets 0 and an empty selection, and it may well show its own picker afterwards; that would have to be checked host by host. A second, unexpected dialog would be a regression there. So the prompt sits behind PromptForLinkTarget, which the constructor sets to false. With it off, Execute clears the collection and returns 0 just as now, and dropping the unreachable branch costs nothing.

Take a first run with PromptForLinkTarget on, the active file resolved, and the user choosing C:\Docs\Plan.docx. Under the present lines there is no such property, strFullPath is empty, SelectedFiles stays null and the result is 0. Under the new lines the picker returns a one-element array, SelectedFiles holds one WAddinFile whose FullName is C:\Docs\Plan.docx, LinkTargetFolder becomes C:\Docs, and the result is 0. The same return value now has a file behind it.

Cancelling needs a different result. If the user closes the picker, the helper returns an empty array and Execute returns -1. Returning 0 would recreate the ambiguity I am trying to remove, since the host could not tell a cancelled prompt from a completed one. The collection has already been cleared by then, so files from an earlier run cannot be mistaken for the current answer. No message box is needed, because the user has just made that choice.

The inner handler needs a matching decision. At present it logs the exception, shows ERROR_INSERTLINK and falls through to 0. That is harmless while the block can only clear a collection, but with a prompt a failure would be reported as success. So after the same logging and error box it returns -1 when the prompt is on, and keeps falling through to 0 when it is off. The comment there says only the outer handler returns -1, which stops being true, so it has to be reworded, and so does the description at the top.

Several files can be chosen, so an exception halfway through filling the collection must not leave a partial selection. I build a fresh WAddinFiles in a helper and assign it to _aFiles only once every path is in it. The cost is that a host holding the collection from an earlier run keeps the old, cleared object and has to read SelectedFiles again after Execute. That only concerns hosts that opt in, so it is acceptable. The folder is recorded before the assignment for the same reason: if working it out throws, the selection is still empty.

How many files the user may pick should follow something the command already has. The constructor sets _selectionType to IW_SEL_SINGLE_DOC and the property has a setter, so Multiselect is simply whether the value differs from IW_SEL_SINGLE_DOC. With the default the picker accepts one file. If a host sets another value and the user picks C:\Docs\A.docx and C:\Docs\B.docx, SelectedFiles holds two entries, in the order the dialog reports them. I treat every other value of that enumeration as permitting several; that is probably right for the multi-document ones, but the rest of its members should be checked.

LinkTargetFolder exists because people usually link files that sit near each other. The host can seed it, and each successful choice updates it with the directory of the first chosen path, so the next run on the same instance opens there. A cancelled prompt leaves it alone. The setter turns null into an empty string so the field always holds a string. A folder that has vanished, such as an unmapped drive, fails Directory.Exists and is ignored, which leaves the dialog to choose its own starting place instead of failing the command.

Starting in the active document's folder would be a tempting default. It would mean reading a path off the active file object, and I would rather not have the command guess at it when the host can set LinkTargetFolder itself. Leaving the seed to the host also keeps the behaviour predictable when the active document has never been saved.

Some details of the dialog matter because it runs inside somebody else's process. RestoreDirectory is set so that browsing does not leave the host with a different working directory. The dialog is shown inside EnableThemingInScope, as the error boxes here already are, and its title reuses LABEL_INSERTLINKASICON, which the constructor already assigns to Label, so no new text needs translating. CheckFileExists is on by default, but I state it, because a link to a missing file is exactly what the picker should refuse.

I am not stopping the user from picking the active document itself. Whether a self-link is meaningful is probably for the host application to judge, and refusing it properly would need a message that has no localized text to draw on here. The new members are public on the class, but its ClassInterface is probably not one that publishes them to late-bound COM clients, so I expect managed hosts to be the ones that use them; that is worth confirming before anyone relies on it from script.

Tests should pin the default first: with PromptForLinkTarget false, Execute on a valid active file shows no picker, returns 0 and leaves no files in SelectedFiles. The prompt cases need a real dialog, so they are best run by hand: one file chosen, several chosen with a different SelectionType, a cancel after an earlier successful run, and a LinkTargetFolder that does not exist. The cancel case deserves most care, because it has to give -1, an empty selection and an unchanged folder all together.

@@ -4,8 +4,10 @@
  * turns the command on when the host is Visio; otherwise it requires an active file, a valid
  * connection, a supported add-in with at least one open file, and no embedding in another
  * container. Execute repeats the file and container checks, requires MiscUtil to resolve the
- * active file to a document, then resets the SelectedFiles collection. It returns -1 when it stops
- * early or the outer handler catches an error, and 0 otherwise.
+ * active file to a document, then resets the SelectedFiles collection. When the host has turned
+ * PromptForLinkTarget on, Execute goes on to ask the user which file to link and puts the answer
+ * in SelectedFiles. It returns -1 when it stops early, when the user cancels the prompt, when the
+ * prompt fails or when the outer handler catches an error, and 0 otherwise.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,14 @@
         /// </summary>
         private WAddinFiles _aFiles;
         private MiscUtil _miscUtil;
+        /// <summary>
+        /// Off unless the host opts in, so hosts that do not know about the prompt never see it.
+        /// </summary>
+        private bool _promptForLinkTarget;
+        /// <summary>
+        /// Never null; empty means the file picker chooses its own starting folder.
+        /// </summary>
+        private string _linkTargetFolder;
 
         public WAddinInsertLinkAsIcon()
         {
@@ -49,6 +59,8 @@
             Screentip = "";
             Description = Supertip = LocalizedResources.SUPERTIP_WSINSERTLINKASICON;
             _selectionType = IWEnumSelectionType.IW_SEL_SINGLE_DOC;
+            _promptForLinkTarget = false;
+            _linkTargetFolder = string.Empty;
             IsUIVisible = true;
             // This later assignment replaces the insert value set above, so a new instance reports
             // edit mode through AttemptFileOperation.
@@ -56,6 +68,10 @@
             _selectedCmdIdx = 0;
         }
 
+        /// <summary>
+        /// Also decides how many files the link prompt accepts: one for IW_SEL_SINGLE_DOC, several
+        /// for any other value.
+        /// </summary>
         public override IWEnumSelectionType SelectionType
         {
             get { return _selectionType; }
@@ -110,6 +126,28 @@
             get { return _aFiles; }
         }
 
+        /// <summary>
+        /// When true, Execute asks the user which file to link and returns the choice through
+        /// SelectedFiles; read SelectedFiles again after each run, because a new collection is
+        /// created for every choice. When false, the default, Execute only clears SelectedFiles.
+        /// </summary>
+        public bool PromptForLinkTarget
+        {
+            get { return _promptForLinkTarget; }
+            set { _promptForLinkTarget = value; }
+        }
+
+        /// <summary>
+        /// Folder in which the link prompt opens. The host may set it before Execute; after a
+        /// successful choice it holds the folder of the first chosen file. A folder that does not
+        /// exist is ignored.
+        /// </summary>
+        public string LinkTargetFolder
+        {
+            get { return _linkTargetFolder; }
+            set { _linkTargetFolder = value ?? string.Empty; }
+        }
+
         public int SelectedCommandIndex
         {
             get { return _selectedCmdIdx; }
@@ -143,24 +181,29 @@
                     // run; a null collection is left null.
                     if (_aFiles != null)
                         _aFiles.Clear();
-                    string strFullPath = string.Empty;
-                    if (!string.IsNullOrEmpty(strFullPath))
+                    if (_promptForLinkTarget)
                     {
-                        IWAddinFile wFile = new WAddinFile();
-                        wFile.FullName = strFullPath;
-                        if (_aFiles == null)
-                            _aFiles = new WAddinFiles();
-                        _aFiles.Add(wFile);
+                        string[] linkPaths = AskForLinkPaths();
+                        // A cancelled prompt leaves no files selected and tells the host to stop.
+                        if (linkPaths.Length == 0)
+                            return -1;
+                        LinkTargetFolder = System.IO.Path.GetDirectoryName(linkPaths[0]);
+                        // Assigned only when complete, so an error cannot leave half a selection.
+                        _aFiles = BuildSelection(linkPaths);
                     }
                 }
                 catch(Exception e) {
-                    // Errors caught by this inner handler are logged and shown, but control falls
-                    // through to return 0; only the outer handler returns -1.
+                    // Errors caught by this inner handler are logged and shown. Without the prompt
+                    // control falls through to return 0.
                     Log.PublishException(ExceptionType.exception_IO, e, string.Empty);
                     using (new EnableThemingInScope(true))
                     {
                         iwErrorBox.Show(LocalizedResources.ERROR_INSERTLINK, e);
                     }
+                    // With the prompt on, 0 tells the host that a file was chosen, so a failure
+                    // must not return it.
+                    if (_promptForLinkTarget)
+                        return -1;
                 }
             }
             catch (Exception e)
@@ -174,5 +217,43 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Shows the file picker and returns the full paths the user chose. The array is empty when
+        /// the user cancels.
+        /// </summary>
+        private string[] AskForLinkPaths()
+        {
+            using (new EnableThemingInScope(true))
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = LocalizedResources.LABEL_INSERTLINKASICON;
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = _selectionType != IWEnumSelectionType.IW_SEL_SINGLE_DOC;
+                // The working directory belongs to the host process, so browsing must not move it.
+                dialog.RestoreDirectory = true;
+                if (System.IO.Directory.Exists(_linkTargetFolder))
+                    dialog.InitialDirectory = _linkTargetFolder;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return new string[0];
+                return dialog.FileNames;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each chosen path in an add-in file, keeping the order of the paths.
+        /// </summary>
+        private static WAddinFiles BuildSelection(string[] linkPaths)
+        {
+            WAddinFiles files = new WAddinFiles();
+            foreach (string linkPath in linkPaths)
+            {
+                IWAddinFile wFile = new WAddinFile();
+                wFile.FullName = linkPath;
+                files.Add(wFile);
+            }
+            return files;
+        }
     }
 }
